The grouping of IEC 104 master row data types into digital and analog inputs and outputs is written twice: once when a type's category is looked up, and again when the filtered drop-down list is built. The two can drift apart unnoticed. The filtered list should follow the category lookup, so that adding or regrouping a type happens in one place.

Today `GetBasicType` decides each type's category with a switch. The filtered `GetRowDataTypeList(BasicTypes)` has its own switch that lists the same types again per category. Nothing ties the two together. The file header even admits that all four methods must be changed together. If a type is moved to another category in only one switch, the row editor offers it under one category and then rejects or reclassifies it under the other. The name list in the unfiltered overload is a third copy of the fifteen constants.

I want one source for each fact. The set of types, in constant order, goes into a private static array. Both list overloads read that array. The filtered overload loops over it and keeps each type whose `GetBasicType` result equals the requested category. The grouping then lives only in `GetBasicType`. I could instead keep the filtered switch and derive `GetBasicType` from it. That would change which exception text an unknown string gets, though, and `GetBasicType` is the method the row code leans on most. Reading names back out of `ComboBoxRange` objects would avoid the array, but I don't want to rely on that class's members from here.

The behaviour stays put. Every array entry is handled by the `GetBasicType` switch, so the loop never hits the throwing default. The output order is still constant order, which matches the old per-case order. For `BasicTypes.ANALOG_OUTPUT`, the list is Set Point Command(N), (S), (F), (B) before and after. For `BasicTypes.DIGITAL_OUTPUT`, it is Single Commands, Double Commands, Regulating Step Command, a count of 3 either way. The station code counts exactly these lists. A `BasicTypes` value that no type maps to gives an empty list both before and after. The unfiltered list still returns a fresh `ArrayList` of fifteen entries in the same order.

The header comment about changing four methods together becomes false, so I'll rewrite it to name the array and the two switches. The comment inside the filtered method about the missing default case also needs new wording. A test should check that every element of the filtered list maps back to the requested category under `GetBasicType`. It should also check that the four filtered lists together equal the full list in order.

@@ -1,11 +1,10 @@
 /*
  * Maps fifteen IEC 104 master row data type display strings to a numeric code, to one of four
  * BasicTypes categories, and to ComboBoxRange lists for drop-downs. The string constants are the
- * only source of these names, and every switch and list matches on them, so all four methods must
- * be changed together when a type is added or renamed. GetBasicType and the filtered
- * GetRowDataTypeList group the types the same way, so a filtered list holds exactly the types that
- * map back to that category. Unknown strings throw, while an unknown category yields an empty
- * list.
+ * only source of these names. A type that is added or renamed must be entered in both switches
+ * and in the shared array of all types that feeds both lists. The filtered GetRowDataTypeList
+ * takes its grouping from GetBasicType, so a filtered list holds exactly the types that map back
+ * to that category. Unknown strings throw, while an unknown category yields an empty list.
  */
 using System;
 using EasyConnect.GlobalData;
@@ -123,25 +122,25 @@
         /// </summary>
         internal static System.Collections.ArrayList GetRowDataTypeList()
         {
-            return new System.Collections.ArrayList()
+            System.Collections.ArrayList list = new System.Collections.ArrayList();
+            foreach (string rowDataType in AllRowDataTypes)
             {
-                new ComboBoxRange(SingleIndications),
-                new ComboBoxRange(DoubleIndications),
-                new ComboBoxRange(StepPositionInformation),
-                new ComboBoxRange(MeasuredValue_N),
-                new ComboBoxRange(MeasuredValue_S),
-                new ComboBoxRange(MeasuredValue_F),
-                new ComboBoxRange(IntegratedTotals),
-                new ComboBoxRange(BitstringOf32Bit),
-                new ComboBoxRange(SingleCommands),
-                new ComboBoxRange(DoubleCommands),
-                new ComboBoxRange(RegulatingStepCommand),
-                new ComboBoxRange(SetPointCommand_N),
-                new ComboBoxRange(SetPointCommand_S),
-                new ComboBoxRange(SetPointCommand_F),
-                new ComboBoxRange(SetPointCommand_B)
-            };
+                list.Add(new ComboBoxRange(rowDataType));
+            }
+            return list;
         }
+
+        /// <summary>
+        /// Every row data type in constant order, read by both GetRowDataTypeList overloads.
+        /// </summary>
+        private static readonly string[] AllRowDataTypes =
+        {
+            SingleIndications, DoubleIndications, StepPositionInformation,
+            MeasuredValue_N, MeasuredValue_S, MeasuredValue_F,
+            IntegratedTotals, BitstringOf32Bit,
+            SingleCommands, DoubleCommands, RegulatingStepCommand,
+            SetPointCommand_N, SetPointCommand_S, SetPointCommand_F, SetPointCommand_B
+        };
 
         /// <summary>
         /// Returns only the types whose GetBasicType result equals basicType, in constant order.
@@ -150,34 +149,14 @@
         {
             System.Collections.ArrayList list = new System.Collections.ArrayList();
 
-            // There is no default case, so any other BasicTypes value returns an empty list rather
-            // than throwing.
-            switch (basicType)
+            // The grouping comes from GetBasicType itself, so a BasicTypes value that no type maps
+            // to returns an empty list rather than throwing.
+            foreach (string rowDataType in AllRowDataTypes)
             {
-                case BasicTypes.DIGITAL_INPUT:
-                    list.Add(new ComboBoxRange(SingleIndications));
-                    list.Add(new ComboBoxRange(DoubleIndications));
-                    break;
-                case BasicTypes.DIGITAL_OUTPUT:
-                    list.Add(new ComboBoxRange(SingleCommands));
-                    list.Add(new ComboBoxRange(DoubleCommands));
-                    list.Add(new ComboBoxRange(RegulatingStepCommand));
-                    break;
-
-                case BasicTypes.ANALOG_INPUT:
-                    list.Add(new ComboBoxRange(StepPositionInformation));
-                    list.Add(new ComboBoxRange(MeasuredValue_N));
-                    list.Add(new ComboBoxRange(MeasuredValue_S));
-                    list.Add(new ComboBoxRange(MeasuredValue_F));
-                    list.Add(new ComboBoxRange(IntegratedTotals));
-                    list.Add(new ComboBoxRange(BitstringOf32Bit));
-                    break;
-                case BasicTypes.ANALOG_OUTPUT:
-                    list.Add(new ComboBoxRange(SetPointCommand_N));
-                    list.Add(new ComboBoxRange(SetPointCommand_S));
-                    list.Add(new ComboBoxRange(SetPointCommand_F));
-                    list.Add(new ComboBoxRange(SetPointCommand_B));
-                    break;
+                if (GetBasicType(rowDataType) == basicType)
+                {
+                    list.Add(new ComboBoxRange(rowDataType));
+                }
             }
 
             return list;
